The constructors of OpcItemDefinition that take an OPC connection each repeat the same field assignments and client handle request, so any change to how a definition is set up must be made twice. Have that setup in one place, with identical results for existing callers.

Both connection-based constructors store the connection, the item id, the data type and the active flag, and then ask opcConnection.OpcChannel for a client handle. The only real difference is that one receives the item id ready-made and the other derives it with GetItemId from access path, code and subcode. The rule that each such definition takes a fresh handle is written out in both bodies but explained in only one, so the two could drift apart.

Constructor chaining fits better than a shared private method, because the fields are readonly and a helper method could not assign them. The access-path constructor can pass its computed id to the item-id constructor, which in turn can hand a fresh handle to the existing client-handle constructor and then store the connection itself. Callers such as BatchHandler already use that last constructor with handles 1 and 2, so its signature has to stay. I still have to check that it only stores its arguments, which it probably does, and that GetItemId is static, since a constructor initializer cannot call an instance method.

Suppose the channel returns 7 as its next handle. With item id "A", ItemDataType.String and false, the present code gives handle 7, id "A", an inactive item and the given connection; the chained version gives the same. For the access-path form, the id is computed first and one handle is taken afterwards, both now and after the change. It must remain exactly one handle, and it does, because only the item-id constructor asks the channel. A null connection still ends in a NullReferenceException when OpcChannel is read.

The comment on the connection field says it stays null when the client-handle constructor is used. Once the others go through that constructor, this holds only for direct calls, so the wording has to follow. A test should pin down that both connection-based forms keep their connection, that two definitions with the same id get different handles, and that each construction requests one handle only.

@@ -13,8 +13,8 @@
     public class OpcItemDefinition : IItemDefinition
     {
         /// <summary>
-        /// The connection stays null when the client-handle constructor is used, so OpcConnection
-        /// may be null on such definitions.
+        /// The connection stays null when a caller uses the client-handle constructor directly, so
+        /// OpcConnection may be null on such definitions.
         /// </summary>
         private readonly OpcConnection opcConnection;
         private readonly String itemId;
@@ -29,14 +29,11 @@
         /// <param name="dataType">The target data type of the OPC item.</param>
         /// <param name="isActive">Specifies whether the item is active.</param>
         public OpcItemDefinition(OpcConnection opcConnection, string itemId, ItemDataType dataType, bool isActive)
-        {
-            this.opcConnection = opcConnection;
-            this.itemId = itemId;
-            this.dataType = dataType;
-            IsActive = isActive;
             // Every definition built from a connection takes a fresh client handle from its
             // channel, so two definitions for the same item id still get different handles.
-            clientHandle = opcConnection.OpcChannel.GetClientHandle();
+            : this(opcConnection.OpcChannel.GetClientHandle(), itemId, dataType, isActive)
+        {
+            this.opcConnection = opcConnection;
         }
 
         /// <summary>
@@ -49,12 +46,8 @@
         /// <param name="dataType">The target data type.</param>
         /// <param name="isActive">Specifies whether the item is active.</param>
         public OpcItemDefinition(OpcConnection opcConnection, string accessPath, int code, int subCode, ItemDataType dataType, bool isActive)
-        {
-            this.opcConnection = opcConnection;
-            itemId = GetItemId(accessPath, code, subCode, dataType);
-            this.dataType = dataType;
-            IsActive = isActive;
-            clientHandle = opcConnection.OpcChannel.GetClientHandle();
+            : this(opcConnection, GetItemId(accessPath, code, subCode, dataType), dataType, isActive)
+        {
         }
 
         /// <summary>
